Loading a CtrlFactDatasTargetGroup from XML leaves it holding a mixture. GetXml saves each target name, but ReadXml ignores the names, so a reloaded group has new codes and values beside old or empty names. If the text fails part way, the earlier slots are already overwritten and the rest are not.

ReadXml should restore the saved names along with the codes and values, including names saved as empty. Text without name elements must still load and keep the current names. Text that cannot be read should throw as it does today, but leave the group unchanged.

GetXml and ReadXml are meant to be the two halves of one conversion, and they do not match. GetXml writes each slot as code, name, value, for slots 1 to 4. ReadXml takes back only the code and the value of each slot, and its own summary says that the TargetCodeNName elements are not read. A third of what is saved is therefore lost on the way back, with no sign to the caller that anything is missing.

The loss is worse than a blank field when the object is reused. ReadXml sets TargetCode1 and dValue1 but never touches TargetCode1Name, so whatever name was there stays beside a code it does not belong to. On a fresh instance the name is an empty string, which at least looks unfinished. On an instance that already held another group, the name looks perfectly valid and is wrong.

The second weakness has the same result by another route. ReadXml assigns each property as soon as it has parsed it. If a later element is missing, reading InnerText throws, and if a later value is not a decimal, Convert.ToDecimal throws a FormatException. By then the earlier slots already carry the new content. A caller that catches the exception and carries on with the object holds part of one document and part of whatever was there before.

A plain round trip shows the first case. Take a group whose slot 1 has code "T01", name "Travel" and value 12.50, and read its XML into a fresh instance. Under the present lines TargetCode1 becomes "T01" and dValue1 becomes 12.50, while TargetCode1Name remains "". Under the new lines all three come back, and the name is "Travel".

For the second case, suppose an instance holds codes "A1" to "A4" with values 1 to 4, and the text has codes "B1" to "B4" with values 10, 20, "abc" and 40. Today the FormatException arrives after slots 1 and 2 are replaced and after TargetCode3 is already "B3", so slot 3 pairs "B3" with the old value 3 and slot 4 is still "A4". With the new lines the same FormatException is thrown, and the object still holds "A1" to "A4" with 1 to 4.

I treat both as one fault, because both leave an object whose fields come from different sources. Adding four name assignments to the present sequence would fix the round trip, but it would also give a failed read more fields to leave half replaced. Reading everything into locals and assigning only at the end settles both at once, and the property setters are simple field writes, so nothing in the assignment block can fail half way.

The names cannot be read the way the codes are. A missing name element is harmless today because nobody looks for it, so text without names loads successfully. Calling InnerText directly on the result of SelectSingleNode would make such text throw, which turns a working input into an error. There may well be saved text of that shape, or text put together by something other than GetXml, so the name elements have to be optional.

That leaves the question of what an absent name means. Clearing it is tempting, since an old name beside a new code is just what I am trying to prevent. However, a caller may set the names itself and then load text that carries only codes and values, and today those names survive. Absence says nothing about the name, so I keep the current one. The small helper ReadName takes that current name as its fallback and returns it when the node is null.

An element that is present but empty is a different matter. GetXml writes a name element even for an empty name, so an empty element is a statement that the saved name was empty. ReadName returns its InnerText, which is an empty string, and that replaces the old name. A caller that fills in names before loading text with empty name elements will notice this, but keeping the old name there would bring back the mismatch.

The order of the required reads stays as it is: code, then value, slot by slot from 1 to 4. Text with several faults therefore still fails on the same one first, with the same kind of exception. The name reads sit between them, but they cannot disturb that order, because an absent node is handled and a present one simply yields its text. Converting the missing element failure into a friendlier exception would be a separate decision, and callers may already catch what is thrown now.

I leave the number handling alone. Convert.ToDecimal follows the current culture, and the comment beside it explains that GetXml does the same, so text written and read under one culture agrees. Text moved between cultures is a real concern, but fixing it means deciding what the saved format should be, and existing data may depend on that. The new locals use the very same conversion, so "12.50" gives the same decimal as before under the same culture.

The XML itself does not change. GetXml already supplies everything that ReadXml needs, so no element is renamed, added or reordered, and text saved before this work gains its names on the next load if it has them. ReadXml keeps its signature too. CtrlRule, which the rule collection fills and writes property by property, takes no part in this conversion. I still have to check whether any caller of ReadXml works around the missing names by looking them up afterwards; such code should probably go on working, only redundantly.

Several comments become false or incomplete and have to move with the code. The header says that the names are left as they were, and the ReadXml summary says that they are not read. Both should state the new rule, including the difference between an absent and an empty name and the promise that a throw changes nothing. The class and GetXml summaries gain a sentence each, because the optional names only make sense when one knows that GetXml always writes them.

A test should pin down four things. A group with four different names, codes and values should come back equal in all twelve properties, read into an instance that already holds other content. Text without name elements should replace codes and values and keep the existing names. An empty name element should clear an existing name. Finally, a bad dValue4 and a missing TargetCode4 should each throw and leave all twelve properties at their earlier values, since a fault in the last slot is where the present code does the most damage.

@@ -2,8 +2,9 @@
  * Defines two data holders for budget control. CtrlRule is a flat set of settable rule fields with
  * no logic. CtrlFactDatasTargetGroup has four numbered slots, each with a target code, a target
  * name and a decimal value, and converts them to and from XML. GetXml writes all twelve slot
- * values under a CtrlFactDatasTargetGroup root; ReadXml parses such text but reads back only the
- * codes and values, leaving the names as they were.
+ * values under a CtrlFactDatasTargetGroup root; ReadXml parses such text and restores the codes,
+ * names and values. A name whose element is absent stays as it was, and text that cannot be read
+ * leaves the whole object as it was.
  */
 using System;
 using System.Xml;
@@ -144,7 +145,8 @@
     }
     /// <summary>
     /// All code and name fields start as empty strings and all values as 0, so GetXml can call
-    /// ToString on a fresh instance without hitting null.
+    /// ToString on a fresh instance without hitting null. The names also stay empty on a fresh
+    /// instance that is filled from text without name elements.
     /// </summary>
     public class CtrlFactDatasTargetGroup
     {
@@ -227,7 +229,10 @@
         /// <summary>
         /// Requires TargetCode1 to TargetCode4 and dValue1 to dValue4 as direct children of the
         /// document element. A missing one throws on InnerText, and text that is not a decimal
-        /// throws FormatException. The TargetCodeNName elements are not read.
+        /// throws FormatException. The TargetCodeNName elements are optional: one that is present
+        /// replaces the name, even with an empty string, and one that is absent leaves the name as
+        /// it was. No property is set until the whole text has been read, so a throw leaves the
+        /// object unchanged.
         /// </summary>
         public void ReadXml(string strXml)
         {
@@ -235,21 +240,48 @@
 			doc.LoadXml(strXml);
             XmlElement root = doc.DocumentElement;
 
-            this.TargetCode1 = Convert.ToString(root.SelectSingleNode("TargetCode1").InnerText);
+            // Read all slots into locals before setting anything. A missing element or a bad
+            // decimal in a later slot then throws while the object still holds its old content.
+            string code1 = Convert.ToString(root.SelectSingleNode("TargetCode1").InnerText);
+            string name1 = ReadName(root, "TargetCode1Name", this.TargetCode1Name);
             // Convert.ToDecimal uses the current culture, as decimal.ToString does in GetXml, so
             // text like "12.50" reads back as 12.50 under the same culture.
-            this.dValue1 = Convert.ToDecimal(root.SelectSingleNode("dValue1").InnerText);
-            this.TargetCode2 = Convert.ToString(root.SelectSingleNode("TargetCode2").InnerText);
-            this.dValue2 = Convert.ToDecimal(root.SelectSingleNode("dValue2").InnerText);
-            this.TargetCode3 = Convert.ToString(root.SelectSingleNode("TargetCode3").InnerText);
-            this.dValue3 = Convert.ToDecimal(root.SelectSingleNode("dValue3").InnerText);
-            this.TargetCode4 = Convert.ToString(root.SelectSingleNode("TargetCode4").InnerText);
-            this.dValue4 = Convert.ToDecimal(root.SelectSingleNode("dValue4").InnerText);
+            decimal value1 = Convert.ToDecimal(root.SelectSingleNode("dValue1").InnerText);
+
+            string code2 = Convert.ToString(root.SelectSingleNode("TargetCode2").InnerText);
+            string name2 = ReadName(root, "TargetCode2Name", this.TargetCode2Name);
+            decimal value2 = Convert.ToDecimal(root.SelectSingleNode("dValue2").InnerText);
+
+            string code3 = Convert.ToString(root.SelectSingleNode("TargetCode3").InnerText);
+            string name3 = ReadName(root, "TargetCode3Name", this.TargetCode3Name);
+            decimal value3 = Convert.ToDecimal(root.SelectSingleNode("dValue3").InnerText);
+
+            string code4 = Convert.ToString(root.SelectSingleNode("TargetCode4").InnerText);
+            string name4 = ReadName(root, "TargetCode4Name", this.TargetCode4Name);
+            decimal value4 = Convert.ToDecimal(root.SelectSingleNode("dValue4").InnerText);
+
+            // Nothing below can fail, so the slots change together.
+            this.TargetCode1 = code1;
+            this.TargetCode1Name = name1;
+            this.dValue1 = value1;
+
+            this.TargetCode2 = code2;
+            this.TargetCode2Name = name2;
+            this.dValue2 = value2;
+
+            this.TargetCode3 = code3;
+            this.TargetCode3Name = name3;
+            this.dValue3 = value3;
+
+            this.TargetCode4 = code4;
+            this.TargetCode4Name = name4;
+            this.dValue4 = value4;
         }
         /// <summary>
         /// Writes each slot as code, name, value, for slots 1 to 4 in turn. decimal.ToString keeps
         /// the scale, so 12.50m is written as "12.50". Calling ToString on a code or name throws if
-        /// that property was set to null.
+        /// that property was set to null. A name element is written even when the name is empty, so
+        /// ReadXml on this text sets every name.
         /// </summary>
         public string GetXml()
         {
@@ -320,6 +352,20 @@
 
             return doc.InnerXml;
         }
+        /// <summary>
+        /// Returns the text of the name element strElement under root, which may be empty, or
+        /// strCurrent when there is no such element. Text that carries only codes and values is
+        /// valid, so an absent name is not an error.
+        /// </summary>
+        private static string ReadName(XmlElement root, string strElement, string strCurrent)
+        {
+            XmlNode node = root.SelectSingleNode(strElement);
+            if (node == null)
+            {
+                return strCurrent;
+            }
+            return node.InnerText;
+        }
 
     }
 }
